Once a date box has been cleared it shows blank, and the only way to give it a date again from the control itself is the calendar. Keyboard users who clear a field to enter another date are stuck. Let a cleared box accept a typed date: digits with "-", "/" or "." appear as they are typed, in the display format, as eight digits like 20240105, or in any form Windows recognises. Enter or leaving the box confirms; Escape or Delete abandons, Backspace corrects. While text is pending, Enter and Escape must not trigger the form's buttons. Text stays "" until confirmation, opening the calendar drops pending input, and unusable or out-of-range input never becomes a date.

The cleared state is a flag on top of a control that has no notion of "no date". When hasValue is false, ApplyFormat hands the base control a CustomFormat of a single space, so the box looks empty, and the Text getter returns "". The underlying Value is still there, merely hidden.

That trick is also the cause of the gap. The native picker edits a date field by field, and a format of one space has no year, month or day field to put the caret in. Typed digits therefore most probably go nowhere. OnKeyDown does not help either: it looks only at Delete and Back, and only to clear. So the keyboard can empty the box but cannot fill it again.

This matters for how the control is used. The query forms set CustomFormat to "yyyy-MM-dd", and at least one of them tests Text.Length > 0 on its start date, so an empty box is a legitimate, meaningful state there. Somebody who clears a start date and then wants a different one should not have to reach for the mouse.

The cheapest idea is to restore the hidden date on the first digit and let the native control carry on editing. I reject it. It would turn an empty box into an old date as soon as a key is touched, Text would report that old date at once, and a user who stops after one digit would be left with a date nobody chose. The digit would also land in whichever field the native control selects first, which depends on the format.

Hosting a real text box over the picker is the other option. It would bring a caret and selection, but also a second focus owner, a second set of key events and layout to keep in step. The control already paints over the native drawing after WM_PAINT for the disabled look, so the smaller step is to keep a short pending string and draw it the same way. I split the fill and DrawText out of PaintDisabled into PaintText, so both cases share one rectangle and one set of text flags. The disabled look keeps priority in WndProc, with its colours chosen as before.

The pending string lives in typedText and is deliberately separate from hasValue. Text keeps returning "" while something is being typed, and no TextChanged goes out per keystroke. A handler that reads Text therefore never sees half a date. The price is that a command which runs without moving focus, such as a tool strip button, would still read an empty Text while characters are on screen; whether any form relies on that has to be checked.

Accepting the input automatically as soon as it parses would narrow that window, but it is unsafe. With a format like yyyy-M-d, "2024-1-1" is already complete when the user is on the way to "2024-1-15", and the last digit would then go to the native editor. An explicit Enter or leaving the field is unambiguous. OnLeave takes the text before it calls the base method, so Leave handlers already find the date in Text.

For reading the text I try the display pattern and "yyyyMMdd" exactly first, then fall back to DateTime.TryParse. The order matters: with day-first display, a typed date should be read the way it will be shown, whatever the culture's default order is. The Text setter keeps its own TryParse call, so the strings it recognises do not change; it only shares the final step, SelectDate, which sets Value and then marks the date as present. That second step is needed because Value does not signal a change when the typed date equals the hidden one.

Take a cleared box with CustomFormat "yyyy-MM-dd" and the keys 20240105 followed by Enter. Under the present lines OnKeyDown matches none of them, hasValue stays false and Text stays "". Under the new lines the eight digits collect in typedText and are painted, the "yyyyMMdd" pattern matches on Enter, SelectDate runs, and Text becomes "2024-01-05". Typing 2024-1-5 instead misses both exact patterns, passes the loose parse and gives the same result.

Now take 2024-13-40. Nothing parses it, so TakeTypedText returns false and Enter leaves the characters in place for correction. If the user leaves the box instead, OnLeave drops them and the box is blank again, which matches what Text says. A date outside MinDate and MaxDate is treated in the same way, because assigning it to Value would throw, and an exception out of a keystroke is no answer to a typing mistake.

Key routing needs care. Enter and Escape are normally consumed by the form for its default and cancel buttons before the control sees a KeyDown, so IsInputKey claims them, but only while typedText is non-empty. With nothing pending, both behave as they do today. Backspace and Delete need a branch ahead of the ClearButtonVisible test, since correcting pending text must work even where clearing by key is switched off. Handled keys use SuppressKeyPress so that no stray character message follows, and KeyDown handlers still run through base.OnKeyDown, after the date has been taken.

OnKeyPress lets subscribers go first and respects Handled, so a form that filters characters keeps that power. It then ignores everything while a date is present, which leaves the native field editing alone. Only digits and the three separators are collected, up to ten characters, enough for a full date with separators. Further ones are swallowed.

Pending text must never outlive a change of state from elsewhere. Putting the reset at the top of SetHasValue, ahead of its early return, covers assigning an empty Text to an already empty box as well as a Value set by the program, because OnValueChanged goes through the same method. Opening the calendar drops it too: the calendar chooses its own date, and keeping two candidates at once would only confuse.

A test should pin down both accepted examples, the rejected one with Enter and then with leaving, a date beyond MaxDate, and Backspace with ClearButtonVisible off. It should also check that Text is "" and TextChanged silent before confirmation, that retyping the hidden date brings it back, and that Enter still reaches the default button once nothing is pending. The painting is best checked by eye, with and without visual styles, since it draws over the native control.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// 日期选择框：显示格式为 CustomFormat（为空时按 Format），日期可以清空（Text 为 ""，月历允许清除时按 Delete/Backspace，
-    /// 或给 Text 赋空串）；停用时以 DisabledBackColor/DisabledForeColor 显示。
+    /// 或给 Text 赋空串）；清空后可直接键入日期，按 Enter 或离开时生效，按 Esc/Delete 放弃；
+    /// 停用时以 DisabledBackColor/DisabledForeColor 显示。
     /// </summary>
     public class MyDateTimePaicker : DateTimePicker, ISupportInitialize
     {
         private const int WM_PAINT = 0x000F;
+        private const int MaxTypedLength = 10;
+        private const string CompactPattern = "yyyyMMdd";
 
         private readonly ElementStyle backgroundStyle = new ElementStyle();
         private readonly DateDropDownButton buttonDropDown;
@@ -23,6 +26,8 @@
         private string customFormat = "";
         private bool hasValue = true;
         private bool initializing;
+        // 清空状态下已键入、尚未确认的内容
+        private string typedText = "";
 
         public MyDateTimePaicker()
         {
@@ -85,7 +90,9 @@
             }
         }
 
-        /// <summary>有日期时为按格式排好的日期，清空后为 ""；赋空串清空，赋可识别的日期则选中它。</summary>
+        /// <summary>
+        /// 有日期时为按格式排好的日期，清空后为 ""（键入的内容确认之前也是 ""）；赋空串清空，赋可识别的日期则选中它。
+        /// </summary>
         public override string Text
         {
             get { return hasValue ? Value.ToString(Pattern) : ""; }
@@ -95,15 +102,13 @@
                 if (string.IsNullOrWhiteSpace(value))
                     SetHasValue(false);
                 else if (DateTime.TryParse(value, out date))
-                {
-                    Value = date;
-                    SetHasValue(true);
-                }
+                    SelectDate(date);
             }
         }
 
         private void SetHasValue(bool value)
         {
+            SetTypedText("");
             if (hasValue == value) return;
             hasValue = value;
             ApplyFormat();
@@ -116,6 +121,43 @@
             base.CustomFormat = hasValue ? Pattern : " ";
         }
 
+        private void SelectDate(DateTime date)
+        {
+            Value = date;
+            // 与隐藏的日期相同时 Value 不会触发 OnValueChanged
+            SetHasValue(true);
+        }
+
+        private void SetTypedText(string value)
+        {
+            if (typedText == value) return;
+            typedText = value;
+            Invalidate();
+        }
+
+        /// <summary>把键入的内容作为日期选中；无法识别或超出范围时返回 false，内容保留。</summary>
+        private bool TakeTypedText()
+        {
+            DateTime date;
+            if (!TryParseTypedText(out date)) return false;
+            SelectDate(date);
+            return true;
+        }
+
+        /// <summary>先按显示格式和 yyyyMMdd 识别，再按系统可识别的写法识别。</summary>
+        private bool TryParseTypedText(out DateTime date)
+        {
+            string[] patterns = { Pattern, CompactPattern };
+            bool parsed = DateTime.TryParseExact(typedText, patterns, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(typedText, out date);
+            return parsed && date >= MinDate && date <= MaxDate;
+        }
+
+        private static bool IsDateChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '-' || c == '/' || c == '.';
+        }
+
         internal void ApplyDropDownButton()
         {
             ShowUpDown = !buttonDropDown.Visible;
@@ -140,6 +182,7 @@
 
         protected override void OnDropDown(EventArgs eventargs)
         {
+            SetTypedText("");
             if (!monthCalendar.BackgroundStyle.BackColor.IsEmpty)
                 CalendarMonthBackground = monthCalendar.BackgroundStyle.BackColor;
             base.OnDropDown(eventargs);
@@ -151,9 +194,19 @@
             base.OnCloseUp(eventargs);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // 有待确认的内容时，Enter/Esc 由本控件处理，不触发窗体的默认/取消按钮
+            if (typedText.Length > 0 && (keyData == Keys.Enter || keyData == Keys.Escape))
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (monthCalendar.ClearButtonVisible && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
+            if (typedText.Length > 0)
+                HandleTypedTextKey(e);
+            else if (monthCalendar.ClearButtonVisible && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back))
             {
                 SetHasValue(false);
                 e.Handled = true;
@@ -161,22 +214,70 @@
             base.OnKeyDown(e);
         }
 
+        private void HandleTypedTextKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    SetTypedText(typedText.Substring(0, typedText.Length - 1));
+                    break;
+                case Keys.Delete:
+                case Keys.Escape:
+                    SetTypedText("");
+                    break;
+                case Keys.Enter:
+                    TakeTypedText();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || hasValue || !IsDateChar(e.KeyChar)) return;
+            if (typedText.Length < MaxTypedLength)
+                SetTypedText(typedText + e.KeyChar);
+            e.Handled = true;
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            if (typedText.Length > 0 && !TakeTypedText())
+                SetTypedText("");
+            base.OnLeave(e);
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            if (m.Msg == WM_PAINT && !Enabled && !(DisabledBackColor.IsEmpty && DisabledForeColor.IsEmpty))
-                using (Graphics g = CreateGraphics())
+            if (m.Msg != WM_PAINT) return;
+            bool paintDisabled = !Enabled && !(DisabledBackColor.IsEmpty && DisabledForeColor.IsEmpty);
+            if (!paintDisabled && typedText.Length == 0) return;
+            using (Graphics g = CreateGraphics())
+            {
+                if (paintDisabled)
                     PaintDisabled(g);
+                else
+                    PaintText(g, typedText, SystemColors.Window, SystemColors.WindowText);
+            }
         }
 
         private void PaintDisabled(Graphics g)
         {
-            Rectangle rect = new Rectangle(1, 1, ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 2, ClientSize.Height - 2);
             Color back = DisabledBackColor.IsEmpty ? SystemColors.Control : DisabledBackColor;
             Color fore = DisabledForeColor.IsEmpty ? SystemColors.GrayText : DisabledForeColor;
+            PaintText(g, Text, back, fore);
+        }
+
+        private void PaintText(Graphics g, string text, Color back, Color fore)
+        {
+            Rectangle rect = new Rectangle(1, 1, ClientSize.Width - SystemInformation.VerticalScrollBarWidth - 2, ClientSize.Height - 2);
             using (SolidBrush brush = new SolidBrush(back))
                 g.FillRectangle(brush, rect);
-            TextRenderer.DrawText(g, Text, Font, rect, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+            TextRenderer.DrawText(g, text, Font, rect, fore, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
         }
     }
 }
